Command scripts fed to the game can click, type and print the whole screen, but they cannot check anything. To confirm that a label reads what it should, someone has to search a full screen dump by eye. Scripts should be able to state what a named object's text must read and get a clear ok or mismatch line. That makes scripted play usable as a regression check.

Commands.Run splits each stdin line on spaces and dispatches on the first word. Only wait, mouse, click, key, gui, send, set, screen and quit are known; anything else prints "Unknown command: " plus the word. The only way to observe state is screen, which prints every shown Text, Image, SpriteRenderer and BoxCollider. A script therefore acts but never asserts. A line like "expect Score Score: 10" today just yields "Unknown command: expect", and the reader has to compare screen output by hand.

I want a new observing command, expect, used as "expect Name words...". It looks the object up with the existing Find, so the Name#2 syntax and the "No object" message come for free. It takes the first enabled Text on that object and compares it with the remaining words. It prints "[expect] Name ok" or "[expect] Name shows "...", wanted "..."". Like screen, it only reads, so it calls neither Host.Frame nor Host.UiEvent and does not advance the game. I keep it to printing rather than changing the process's exit. Main returns void and ends through Host.Quit, and the test harness calls Commands.Run on each line and ignores its result. Reporting through stdout matches how the rest of this class talks back.

The tricky part is whitespace. Run splits with RemoveEmptyEntries, so the expected text can only ever hold single spaces. A label with double spaces or a line break could never match literally. I normalise the actual text the same way: split on space, tab, CR and LF with empty entries dropped, rejoin with single spaces, and treat a null text as empty. So a Text reading "Score:  10" against "expect Score Score: 10" gives got "Score: 10" and want "Score: 10", and prints "[expect] Score ok". If the Text reads "Score: 0", it prints "[expect] Score shows "Score: 0", wanted "Score: 10"". "expect Title" with no words expects an empty label. A bare "expect" throws IndexOutOfRangeException on w[1]. The existing catch turns that into "Bad command: expect", the same as the other commands.

An object without an enabled Text gets its own line, "No Text on " plus the name. That keeps it from looking like a mismatch against empty text. Only the first enabled Text counts. Objects in this game probably carry one label each, and comparing a concatenation would make the expected string guesswork.

The class summary lists the commands, so it gains expect. Nothing existing changes: Find, Send, SetValue and the lines the tests run behave as before. A test should pin down the ok line for an exact match and the match across collapsed whitespace. It should also cover the mismatch message with both strings, the "No Text on" case for an image-only object, and "Bad command" for a bare expect.

@@ -20,7 +20,7 @@
     }
 }
 
-/// <summary>The host's commands: wait, mouse, click, key, send, set, gui, screen, quit.</summary>
+/// <summary>The host's commands: wait, mouse, click, key, send, set, gui, screen, expect, quit.</summary>
 public static class Commands
 {
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -42,6 +42,7 @@
                 case "send": Send(w); Host.Frame(); break;
                 case "set": SetValue(w); Host.Frame(); break;
                 case "screen": Screen(); break;
+                case "expect": Expect(w); break;
                 case "quit": Host.Quit(); return false;
                 default: Console.WriteLine("Unknown command: " + w[0]); break;
             }
@@ -61,6 +62,25 @@
         GameObject found = Host.Objects.Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
         if (found == null) Console.WriteLine("No object " + name);
         return found;
+    }
+
+    /// <summary>Checks the text an object shows: prints ok, or what it shows against what was wanted.</summary>
+    static void Expect(string[] w)
+    {
+        GameObject target = Find(w[1]);
+        if (target == null) return;
+        Text text = target.GetComponents<Text>().FirstOrDefault(t => t.enabled);
+        if (text == null) { Console.WriteLine("No Text on " + target.name); return; }
+        string want = string.Join(" ", w.Skip(2));
+        string got = Words(text.text);
+        if (got == want) Console.WriteLine("[expect] " + w[1] + " ok");
+        else Console.WriteLine("[expect] " + w[1] + " shows \"" + got + "\", wanted \"" + want + "\"");
+    }
+
+    /// <summary>The words of a text joined by single spaces, as a command line can state them.</summary>
+    static string Words(string s)
+    {
+        return string.Join(" ", (s ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     static void Send(string[] w)
